Only the states 0 to 2 and 10 to 14 of EreignisStatus have a German description, short and long display name and icon. The states 15 to 28 have none of these, and neither do the five alias names, so a view that reads this information finds nothing for them. Stored states such as Fehler or InBearbeitung are affected, and so may be a received event whose value resolves to an alias name. Every name should have a text and an icon, with each alias showing the same as the state it stands for. Names and numeric values must stay as they are.

The enum does two jobs. It fixes the numbers that stand for an event's state, and it carries what a user should see for each of them: a Description, a Display short and long name, and an EnumIcon. The header comment says outright that the second job stops halfway. The two numeric groups 0 to 2 and 10 to 14 have the three attributes, while members 15 to 28 follow without any. NOK = 14 has all three directly above it, and from ACTIVE = 15 onwards there are only bare names and numbers.

The consequence shows in any attribute lookup. Take the value 17. Its name is Fehler, and asking the field Fehler for its DescriptionAttribute returns null today, as do the requests for DisplayAttribute and EnumIcon. Whatever shows the state then has to fall back, probably to the raw identifier, and has no icon to draw. For an error state that is the worst place to have no red mark. With the new attributes the same lookup gives the description "Fehler", the short name "F" and the icon symbol-cancel-small with the brush key QlRedDark.

The aliases are the less obvious half. Empfangen and AnmeldungEingegangen are both defined as Recieved, Durchgeführt as Processed, AendernGesendet as SENT and Bearbeitung as InBearbeitung. The comment above AnmeldungEingegangen already warns that ToString on 0 may return a name other than the one that was assigned. The usual way to an enum attribute is to turn the value into its name, fetch the field of that name and read the attributes from it. If the name that comes back is an alias, the lookup lands on a field without attributes, even though the state itself is fully described under its main name.

So describing only 15 to 28 would leave a hole. Value 21 shows it well: it may come back as InBearbeitung or as Bearbeitung, and .NET does not promise which. Today neither field has anything. If I described just InBearbeitung, the result would depend on which name the runtime picks. With both described, either route gives "In Bearbeitung", "IB" and the SettingsIcon with QlYellowDark.

That also settles what an alias should say. It is tempting to give AnmeldungEingegangen a text of its own along the lines of its name, since that is more specific than "Empfangen". But the value 0 does not remember which name was assigned, so a special text could then appear on every received event. An alias therefore has to repeat its target's data and never refine it. If registrations ever need their own wording, they need their own number, and that is a decision about stored data which does not belong here.

Another way would be to leave the enum alone and have the lookup search all fields with the same value until one has attributes. That would help the aliases but do nothing for 15 to 28, where there is no described field to find. It would also move knowledge about these states into general code. The enum already holds its texts next to its members, so finishing that pattern is the smaller and clearer step. The price is repetition on five aliases, and I state the rule in the comments so that whoever changes a target's text knows to change the alias too.

For the wording I keep to what the names say. Most of these members already have German names, so the text is the name itself, with "In Bearbeitung" written as two words. The English and upper-case ones get German texts: ACTIVE becomes "Aktiv", INACTIVE "Inaktiv", Message "Meldung" and New "Neu". Neu = 23 and New = 24 then look alike on screen, which is right because they mean the same thing to a reader, although they remain two different values.

For the icons I use only icon names and brush keys that this enum already uses. A new key would need a matching resource elsewhere, and a missing one would probably show up only at run time. Finished states get the green tick, Gelesen the blue tick, Fehler the red cross, and the open states Neu, New and Ungelesen the yellow question mark. The sent states and Message get the grey SettingsIcon. INACTIVE gets the cross in grey, so it does not read as a failure.

Short names are not unique, and I do not try to make them so. Gelesen and Gesendet both have "G", Neu and New both "N", and Verschickt and Versendet both "VS". They are labels for narrow columns, with the long name there for precision. The comment on ACTIVE points out that Gelesen (18) and Verarbeitet (26) are not equal to Readed (1) and Processed (2). That is still true and matters more once they show the same text, so I keep the warning and add that the text matches while the value does not.

No name or number moves, so stored values and comparisons are untouched. Two kinds of consumer still have to be checked. A selection list that offers only members with a Description would now include the newly described names. Code that goes the other way, from a text back to a value, would meet "Gelesen", "Verarbeitet" or "Neu" more than once, and it must not insist on exactly one hit.

Three comments become false and have to change with the attributes. The header says that 15 to 28 have none, the comment on ACTIVE calls the members after it attribute-free, and the one on Bearbeitung describes InBearbeitung as a member without attributes. The comment on AnmeldungEingegangen stays correct, but it is the natural place to say why an alias repeats its target.

A test can pin this down by reflection, without listing texts. It should walk all public static fields of the enum and require a non-empty Description, a Display with both names and an EnumIcon on each. It should then group the fields by value and require every group to agree on all of them, which guards the repeated alias data, including the match between Empfangen and Recieved. A third check should fix the numbers 15 to 28 and the five alias equalities, because those must never drift.

@@ -1,9 +1,9 @@
 /*
  * Receipt states of an event, in two numeric groups: 0 to 2 (received, read, processed) and 10 to
- * 14 (created, sent, awaiting receipt, receipt OK, receipt NOK). Each of these carries a
- * Description, a Display short and long name and an EnumIcon. Members 15 to 28 follow without
- * attributes, and the last five names are aliases that reuse existing values. Values 3 to 9 are
- * unassigned.
+ * 14 (created, sent, awaiting receipt, receipt OK, receipt NOK). Members 15 to 28 follow with
+ * values of their own, and the last five names are aliases that reuse existing values. Every name
+ * carries a Description, a Display short and long name and an EnumIcon; an alias repeats those of
+ * its target. Values 3 to 9 are unassigned.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -79,38 +79,115 @@
         [Display(ShortName = "NOK", Name = "Gesendet, Quittung: NOK")]
         [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         NOK = 14,
+
         /// <summary>
-        /// ACTIVE (15) and the attribute-free members after it hold their own values. Gelesen (18)
-        /// and Verarbeitet (26) are not equal to Readed (1) and Processed (2).
+        /// ACTIVE (15) and the members up to Versendet (28) hold their own values. Gelesen (18) and
+        /// Verarbeitet (26) show the same text as Readed (1) and Processed (2), but are not equal
+        /// to them.
         /// </summary>
+        [Description("Aktiv")]
+        [Display(ShortName = "A", Name = "Aktiv")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         ACTIVE = 15,
+
+        [Description("Bearbeitet")]
+        [Display(ShortName = "B", Name = "Bearbeitet")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Bearbeitet = 16,
+
+        [Description("Fehler")]
+        [Display(ShortName = "F", Name = "Fehler")]
+        [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         Fehler = 17,
+
+        [Description("Gelesen")]
+        [Display(ShortName = "G", Name = "Gelesen")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlBlueDark")]
         Gelesen = 18,
+
+        [Description("Gesendet")]
+        [Display(ShortName = "G", Name = "Gesendet")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlGrayMedium")]
         Gesendet = 19,
+
+        [Description("Inaktiv")]
+        [Display(ShortName = "I", Name = "Inaktiv")]
+        [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlGrayMedium")]
         INACTIVE = 20,
+
+        [Description("In Bearbeitung")]
+        [Display(ShortName = "IB", Name = "In Bearbeitung")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlYellowDark")]
         InBearbeitung = 21,
+
+        [Description("Meldung")]
+        [Display(ShortName = "M", Name = "Meldung")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlGrayMedium")]
         Message = 22,
+
+        [Description("Neu")]
+        [Display(ShortName = "N", Name = "Neu")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         Neu = 23,
+
+        [Description("Neu")]
+        [Display(ShortName = "N", Name = "Neu")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         New = 24,
+
+        [Description("Ungelesen")]
+        [Display(ShortName = "U", Name = "Ungelesen")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         Ungelesen = 25,
+
+        [Description("Verarbeitet")]
+        [Display(ShortName = "V", Name = "Verarbeitet")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Verarbeitet = 26,
+
+        [Description("Verschickt")]
+        [Display(ShortName = "VS", Name = "Verschickt")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlGrayMedium")]
         Verschickt = 27,
+
+        [Description("Versendet")]
+        [Display(ShortName = "VS", Name = "Versendet")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlGrayMedium")]
         Versendet = 28,
+
         // the history import's (WizardData) and the eM@w wizard's names for the stored states
+        [Description("Empfangen")]
+        [Display(ShortName = "E", Name = "Empfangen")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         Empfangen = Recieved,
+
         /// <summary>
         /// An alias shares its value with its target, so AnmeldungEingegangen == Recieved ==
         /// Empfangen is true. ToString on 0 may return one of these names rather than the one that
-        /// was assigned.
+        /// was assigned, so every alias repeats the attributes of its target unchanged.
         /// </summary>
+        [Description("Empfangen")]
+        [Display(ShortName = "E", Name = "Empfangen")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         AnmeldungEingegangen = Recieved,
+
+        [Description("Verarbeitet")]
+        [Display(ShortName = "V", Name = "Verarbeitet")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Durchgeführt = Processed,
+
+        [Description("Gesendet, warte auf Quittung")]
+        [Display(ShortName = "GQ", Name = "Gesendet, warte auf Quittung")]
+        [EnumIcon("symbol-question-mark", IconBrushRessourceKey = "QlYellowDark")]
         AendernGesendet = SENT,
+
         /// <summary>
-        /// Bearbeitung aliases InBearbeitung (21), a member without attributes. Durchgeführt and
-        /// AendernGesendet alias the attributed states Processed (2) and SENT (12).
+        /// Bearbeitung aliases InBearbeitung (21). Durchgeführt and AendernGesendet alias
+        /// Processed (2) and SENT (12).
         /// </summary>
+        [Description("In Bearbeitung")]
+        [Display(ShortName = "IB", Name = "In Bearbeitung")]
+        [EnumIcon("SettingsIcon", IconBrushRessourceKey = "QlYellowDark")]
         Bearbeitung = InBearbeitung
     }
 }
